A help context type configuration cannot switch off a single provider, presenter or helpDisplay. Every child with a ref is collected, and a disable attribute on it is silently ignored, so the only way to turn one off is to delete or comment out its XML. Let these three elements carry an optional disable="true" that leaves the entry out, along with anything nested in it. The ref stays required. Without the attribute, or with "false", results stay as they are. A providers or presenters block whose entries are all disabled must still be rejected, with a message that says so.

The present loops have one rule: a child element with the expected name and a ref becomes an entry. ReadPresenters reads the ref, builds a HelpPresenterConfigurationData and adds it at once. ReadProviders does the same with HelpProviderConfigurationData, and MapDisplays2Presenters follows the same pattern for helpDisplay elements. Nothing between reading the ref and adding the entry looks at whether the author wants that entry active, so an author who writes disable="true" gets no effect and no complaint.

The need comes from how such a configuration is maintained. Somebody who wants to try a context type without one presenter has to cut the element out, together with its nested displays, and paste it back later. An attribute keeps the element where it is and makes the intention readable. Since these three methods are the only place where the elements turn into entries, the decision belongs here rather than in whatever consumes the collections.

I could instead collect disabled entries and expose a flag on them. That would oblige every consumer to filter, and HelpManager, which keeps these configurations in a dictionary keyed by string, would probably need a change of its own. It would also mean altering the data classes. Leaving the entry out of the collections gives the same outcome with no new obligation for anybody who reads Presenters, Providers or the display map.

The check sits in one small helper, SkipIfDisabled, because three loops need exactly the same decision. It reads the attribute through XmlUtils.TryReadAttributeBoolean, the call already used for popUpAutomatic, so both optional flags follow the same parsing rules. If the attribute is absent or false, the helper returns false and the loop goes on as it does now. If it is true, the helper moves past the element and returns true.

For moving past the element I rely on XmlReader.Skip. It handles a self-closing element and one with content alike, and leaves the reader on the node after it. The loop condition then calls MoveToContent as usual, so whitespace before the next sibling causes no trouble. The alternative is to walk the disabled element with the normal code and throw the results away, which would need a flag passed into MapDisplays2Presenters just to stop it from filling the map.

Skipping has a consequence I accept deliberately: the content of a disabled element is not checked against the rules of these methods. An unknown child inside a disabled presenter no longer stops the load, although XML that is not well formed still does. For an entry that is parked on purpose this seems right, since half-finished content is a likely reason for parking it. The ref is still read before the disable check, so a disabled entry without one goes through the same required read as an enabled one.

Take a presenters block with ref="a" and then ref="b" disable="true". Today both pass through helpPresenters.Add and the method collects two entries, a and b. With the new check, a is added as before, then the helper finds disable set to true on b, skips it, and the loop continues to the closing tag. The method returns one entry, a. If b contains a helpDisplays block, that block is passed over along with it, so the map receives no key b.

The all-disabled case needs a decision. The count check already throws when a block yields no entries, and I want to keep that, because accepting the block would hand out an empty collection that the present rules never allow from a block that was read. But "No help presenter found" would be misleading to an author who can see a presenter in the XML. So each loop remembers whether it passed a disabled entry, and the exception then says that all of them are disabled, followed by Id.

Concretely, a providers block holding only ref="p" disable="true" yields one provider today. Under the new lines helpProviders stays empty, foundDisabled is true, and the exception text begins with "All help providers are disabled in help system configuration ". A providers block with no children leaves foundDisabled false and still gets "No help provider found in help system configuration ". The exception type is PlatformConfigurationException in both cases.

The two methods check in different orders, and I leave that alone. ReadPresenters looks for a foreign element before it looks at the count, while ReadProviders looks at the count first. So a disabled entry followed by a foreign element reports the unknown presenter in one method and the disabled providers in the other. Aligning them would alter messages for configurations that have nothing to do with this feature, and that is a separate question.

Displays behave a little differently, because a block without displays is already legal: the map gets an entry only when the list holds something. If every helpDisplay in a block is disabled, the list is empty and no key is added, exactly as for an empty block. I do not add an exception there. A consumer therefore cannot distinguish all displays disabled from none configured, and whether it falls back to some default in that case still has to be checked.

There is also a useful effect on repeated refs. Two presenters with the same ref that both carry displays currently make Dictionary.Add throw ArgumentException. If one of the pair is disabled, its displays never reach the map, so the other is mapped normally. That lets an author keep two variants of one presenter side by side and switch between them. The comment above the Add call has to say that the clash concerns enabled presenters, and the descriptions at the top of the file and on the map need the same care.

Compatibility rests on the attribute being optional. A configuration that never mentions it takes the same path as before, with one extra attribute lookup per element. The one visible difference is for a file that already contains disable="true" on one of these elements, where the entry is kept today and will be left out. If the schema is enforced when configurations are loaded, it probably has to allow the attribute on all three elements, and that must be checked separately.

Tests should pin down each of the three elements with the attribute absent, "false" and "true", in both self-closing and open form. A disabled presenter with nested displays should leave neither a presenter nor a map key, and an enabled sibling after it should still be read, which proves the reader lands in the right place. I would also cover both all-disabled messages, the unchanged messages for empty blocks, a disabled entry lacking its ref, and the pair of equal refs with one disabled.

@@ -1,7 +1,8 @@
 /*
  * Reads a help context type element from XML. ReadXml takes the id, type and priority attributes,
  * then requires a providers block and a presenters block in either order, handing each to
- * ReadProviders or ReadPresenters, which collect one entry per child's ref attribute. While
+ * ReadProviders or ReadPresenters, which collect one entry per child's ref attribute. A provider,
+ * presenter or helpDisplay marked disable="true" is passed over with all its content. While
  * presenters are read, any nested helpDisplays block goes to MapDisplays2Presenters, which fills
  * the shared map from presenter ref to display configurations. Malformed content is reported as
  * PlatformConfigurationException carrying Id, or as the XmlException raised by XmlReader.
@@ -45,8 +46,8 @@
         private readonly List<HelpPresenterConfigurationData> m_Presenters = new List<HelpPresenterConfigurationData>();
         private readonly List<HelpProviderConfigurationData> m_Providers = new List<HelpProviderConfigurationData>();
         /// <summary>
-        /// Keys are presenter ref values; a presenter gets an entry only if its helpDisplays block
-        /// held at least one display.
+        /// Keys are presenter ref values; a presenter gets an entry only if it is not disabled and
+        /// its helpDisplays block held at least one display that is not disabled either.
         /// </summary>
         private readonly Dictionary<string, IList<HelpDisplayConfig>> m_HelpDisplayConfigByPresenter = new Dictionary<string,IList<HelpDisplayConfig>>();
         
@@ -101,6 +102,8 @@
         private IEnumerable<HelpPresenterConfigurationData> ReadPresenters(XmlReader reader, string xmlCompoundName)
         {
             var helpPresenters = new List<HelpPresenterConfigurationData>();
+            // Only selects the message if the block turns out to hold no usable presenter.
+            bool foundDisabled = false;
             // Consumes the opening presenters tag; XmlReader throws XmlException if the current
             // element has another name.
             reader.ReadStartElement(XmlPresentersName);
@@ -112,6 +115,14 @@
 				// Attributes are read before ReadStartElement because they are only reachable
 				// while the reader sits on the start tag.
 				var extensionId = XmlUtils.ReadRequiredAttributeString(reader, XmlElementRef); 
+                // Skips the nested helpDisplays block as well, so a disabled presenter leaves
+                // nothing in the display map.
+                if (SkipIfDisabled(reader))
+                {
+                    foundDisabled = true;
+                    continue;
+                }
+
                 var presenter = new HelpPresenterConfigurationData(extensionId);
                 helpPresenters.Add(presenter);
 
@@ -140,10 +151,11 @@
             }
             
             // Checked after the unknown-element test, so an empty presenters block fails here but
-            // one holding only a foreign element fails above.
+            // one holding only a foreign element fails above. A block whose presenters are all
+            // disabled fails here too, with a message of its own.
             if (helpPresenters.Count == 0)
             {
-                throw new PlatformConfigurationException("No help presenter found in help system configuration " + Id);
+                throw new PlatformConfigurationException((foundDisabled ? "All help presenters are disabled in help system configuration " : "No help presenter found in help system configuration ") + Id);
             }
 			
             // Consumes the closing presenters tag so ReadXml's loop sees the next sibling.
@@ -160,6 +172,12 @@
             while ((reader.MoveToContent() == XmlNodeType.Element) && (reader.Name == XmlHelpDisplayName))
             {
                 var extensionId = XmlUtils.ReadRequiredAttributeString(reader, XmlElementRef);
+                // No flag is kept here, because a block without any usable display is allowed.
+                if (SkipIfDisabled(reader))
+                {
+                    continue;
+                }
+
                 bool popUpAutomatic;
                 // The popUpAutomatic attribute is optional; when absent, the one-argument
                 // constructor leaves the flag false. For example, ref="a" popUpAutomatic="true"
@@ -185,8 +203,9 @@
                 throw new PlatformConfigurationException("Unknown help display in help system configuration " + Id);
             }
             
-            // An empty helpDisplays block adds no entry. Dictionary.Add throws ArgumentException
-            // if two presenter elements share a ref and both carry displays.
+            // A helpDisplays block that is empty or holds only disabled displays adds no entry.
+            // Dictionary.Add throws ArgumentException if two enabled presenter elements share a
+            // ref and both carry enabled displays.
             if (helpDisplays.Count > 0)
             {
                 m_HelpDisplayConfigByPresenter.Add(presenterExtensionId, helpDisplays);
@@ -194,6 +213,30 @@
 
             // Closes helpDisplays; ReadPresenters then closes the enclosing presenter.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Passes over the current element and everything inside it if its optional disable
+        /// attribute is true.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the element.</param>
+        /// <returns>
+        /// <c>true</c> if the element is disabled and the reader has moved behind it; <c>false</c>
+        /// if the element is enabled and the reader is still on its start tag.
+        /// </returns>
+        private static bool SkipIfDisabled(XmlReader reader)
+        {
+            bool disable;
+            // An element without the attribute is enabled.
+            if (!XmlUtils.TryReadAttributeBoolean(reader, XmlHelpContextDisable, out disable) || !disable)
+            {
+                return false;
+            }
+
+            // Skip treats self-closing and open elements alike, so the caller has no end tag left
+            // to consume. The skipped content is not validated beyond being well-formed XML.
+            reader.Skip();
+            return true;
         }
 
         /// <summary>
@@ -205,13 +248,23 @@
         private IEnumerable<HelpProviderConfigurationData> ReadProviders(XmlReader reader, string xmlCompoundName)
         {
             var helpProviders = new List<HelpProviderConfigurationData>();
+            // Only selects the message if the block turns out to hold no usable provider.
+            bool foundDisabled = false;
             reader.ReadStartElement(XmlProvidersName);
 
             // Same loop shape as ReadPresenters, but a provider element carries no nested
             // configuration.
             while ((reader.MoveToContent() == XmlNodeType.Element) && (reader.Name == xmlCompoundName))
             {
-                var provider = new HelpProviderConfigurationData(XmlUtils.ReadRequiredAttributeString(reader, XmlElementRef));
+                // The ref is required even on a disabled provider.
+                var extensionId = XmlUtils.ReadRequiredAttributeString(reader, XmlElementRef);
+                if (SkipIfDisabled(reader))
+                {
+                    foundDisabled = true;
+                    continue;
+                }
+
+                var provider = new HelpProviderConfigurationData(extensionId);
                 helpProviders.Add(provider);
 
                 if(reader.IsEmptyElement)
@@ -226,10 +279,11 @@
             }
 
             // Checked before the unknown-element test, the reverse of ReadPresenters, so providers
-            // containing only a foreign element gives the "No help provider" message.
+            // containing only a foreign element gives the "No help provider" message. If disabled
+            // providers were passed over and none is left, the message says that instead.
             if (helpProviders.Count == 0)
             {
-                throw new PlatformConfigurationException("No help provider found in help system configuration " + Id);
+                throw new PlatformConfigurationException((foundDisabled ? "All help providers are disabled in help system configuration " : "No help provider found in help system configuration ") + Id);
             }
 
             if (reader.NodeType != XmlNodeType.EndElement)
